The sector wedges drawn by AddSectorA, AddSectorB, AddSectorC and AddSectorD should have their side bearings kept in the normal compass range for every heading. Today, for any azimuth above 183 degrees, the bearing for one side of the wedge is handed on unwrapped. At az = 270 it is 447, while the centre edge gets 90 and the mirrored side gets 93. The three rim bearings of one wedge then disagree in form. Fix this for all four map views, and keep the wedges they already draw correctly unchanged.

Each sector method draws the same thing on a different layer and viewer. It makes two thin triangles from the centre point (cLat, cLon). Both share a 3.0 edge along the reverse heading az + 180, and each gets a longer side edge 3 degrees to one side of it. Every rim vertex comes from GeoMath.DestinationPoint, called with a bearing that the method works out just before the call. There are four such calculations per method: the centre bearing for the first shape, the first shape's side bearing at az - 3 + 180, the centre bearing again for the second shape, and the second shape's side bearing at az + 3 + 180.

Three of the four calculations follow one pattern. If the sum is greater than 360 they subtract 360, and otherwise they keep it. The first shape's side bearing is the odd one out. It tests whether az - 3.0 + 180.0 is less than 0.0 and adds 360 if so. For an azimuth in the ordinary 0 to 360 range, az + 177 runs from 177 to just under 537. It is never negative, so the wrap branch never fires. Every azimuth above 183 therefore sends a bearing above 360 to DestinationPoint.

Take az = 270. The centre bearing is 450, which is wrapped to 90. The mirrored side bearing is 453, which is wrapped to 93. The first side bearing stays at 447. With az = 90 nothing goes wrong: the bearings are 270, 267 and 273, which is the example the comment in AddSectorA already gives. That is why the fault only shows up on the western half of the compass. DestinationPoint probably expects a compass bearing in the usual range, as the other three call sites assume. Whether it quietly tolerates 447 or misplaces the vertex, the wedge should not depend on that, and the same defect is copied into all four methods.

I want the first side bearing folded into [0, 360) whatever az is. A small private static helper, NormalizeBearing, does this. It takes the remainder modulo 360.0 and adds 360 when the remainder is negative, because C#'s % keeps the sign of the dividend. The obvious alternative is to flip the test to "greater than 360, subtract 360" so it mirrors the second shape's side bearing. That would drop the negative case the current branch does cover (az below -177), and it would only undo a single turn. The modulo form keeps the negative handling and fixes the positive overflow in one expression.

I am deliberately not moving the other three calculations onto the helper. For the azimuths these methods are meant to receive, their single subtraction already gives the right answer, so changing them would not change any vertex. Replacing them would also mean editing far more of the four copies for no visible effect. For the same reason I am not merging the four sector methods into one shared routine here. That would be a worthwhile cleanup, but it is a separate piece of work from getting this bearing right.

The fix has to land in all four methods: AddSectorA on PolygonLayerMain, AddSectorB on PolygonLayerSecond, AddSectorC on PolygonLayerThird and AddSectorD on LineLayerMain. Their code is identical, and fixing only one would make the viewers draw different wedges for the same heading. In each method, the eight-line if/else collapses to one assignment through the helper. The Invoke re-entry, the lazy layer creation, the DestinationPoint calls and the closing refresh all stay as they are, so the handler delegates and method signatures do not change.

One rounding detail needs a guard. For a tiny negative input such as -1e-15, the remainder is -1e-15, and adding 360 rounds to exactly 360.0 in double precision. The helper therefore checks for a result at or above 360 and brings it down to 0, so the stated range [0, 360) really holds. A NaN azimuth goes through as NaN, just as the old else branch passed it through unchanged.

Several sample azimuths show the before and after. For az = 270 the first side bearing was 447 and becomes 87, which sits symmetrically beside the centre 90 and the mirror 93. For az = 90 it was 267 and stays 267. For az = 183 the old code passed exactly 360, because neither branch touched it, and the new code passes 0. That is the same direction, so the wedge does not move. For az = -180 the old code added 360 to -3 and got 357, and the new code computes -3 % 360 = -3 and then adds 360, also giving 357. So the only changes in behaviour are where the old code left the bearing outside the compass range.

Comments need a small touch. In AddSectorA I put a short note above the new assignment saying the side bearing is normalised for any az, with the 270 example, so the contrast with the surrounding single-wrap blocks is explained. The existing comment about az = 90 giving 270, 267 and 273 stays true and needs no change. The comment on the az + 180 wrap also stays true, because that calculation is untouched. The helper gets its own summary describing its range and its handling of values more than one turn out.

I place the helper just before AddSectorA, next to the only code that uses it. It is static because it reads no instance state, and I call it through the type name, InstrumentForm.NormalizeBearing. That matches how the file already qualifies its handler delegates with the class name.

A test should pin down the helper directly: 447 gives 87, -3 gives 357, 360 gives 0, 177 gives 177, 720.5 gives 0.5, and -1e-15 gives 0. At the method level it is worth checking that an AddSector call with az = 270 produces a first-shape side vertex mirroring the second shape's side vertex across the centre edge. Separately, az = 90 should produce the same three rim vertices as before. Both checks should be repeated for at least one of the other three methods, so that a later edit to one copy does not drift from the others.

@@ -652,6 +652,24 @@
 	}
 
 	/// <summary>
+	/// Brings a bearing in degrees into the range [0, 360). Any finite value is accepted, so a
+	/// bearing more than one turn out of range, or negative, is still wrapped correctly.
+	/// </summary>
+	private static double NormalizeBearing(double bearing)
+	{
+		double normalized = bearing % 360.0;
+		if (normalized < 0.0)
+		{
+			normalized += 360.0;
+		}
+		if (normalized >= 360.0)
+		{
+			normalized -= 360.0;
+		}
+		return normalized;
+	}
+
+	/// <summary>
 	/// Draws two closed triangles from (cLat, cLon) on PolygonLayerMain of MainViewer, creating the
 	/// layer on first use. Nothing here removes earlier shapes, so repeated calls accumulate
 	/// wedges.
@@ -703,14 +721,9 @@
 		point = new TGIS_Point(destination[1], destination[0]);
 		mapped = this.sourceCoordinateSystem.FromCS(this.targetCoordinateSystem, point);
 		shape.AddPoint(mapped);
-		if (az - 3.0 + 180.0 < 0.0)
-		{
-			bearing = az - 3.0 + 180.0 + 360.0;
-		}
-		else
-		{
-			bearing = az - 3.0 + 180.0;
-		}
+		// The side bearing is brought into [0, 360) for any az. For az = 270 it is 87 rather
+		// than 447, next to the centre bearing 90 and the mirrored side bearing 93.
+		bearing = InstrumentForm.NormalizeBearing(az - 3.0 + 180.0);
 		// 3.6f is a float literal widened to double, so the distance passed is about 3.5999999
 		// rather than exactly 3.6. Because the side edge is longer than the 3.0 centre edge, each
 		// shape is a thin triangle that opens 3 degrees to one side of the reverse heading.
@@ -804,14 +817,7 @@
 		point = new TGIS_Point(destination[1], destination[0]);
 		mapped = this.sourceCoordinateSystem.FromCS(this.targetCoordinateSystem, point);
 		shape.AddPoint(mapped);
-		if (az - 3.0 + 180.0 < 0.0)
-		{
-			bearing = az - 3.0 + 180.0 + 360.0;
-		}
-		else
-		{
-			bearing = az - 3.0 + 180.0;
-		}
+		bearing = InstrumentForm.NormalizeBearing(az - 3.0 + 180.0);
 		destination = GeoMath.DestinationPoint(cLat, cLon, bearing, 3.6f, StringLookup.zr(-1937005118));
 		point = new TGIS_Point(destination[1], destination[0]);
 		mapped = this.sourceCoordinateSystem.FromCS(this.targetCoordinateSystem, point);
@@ -900,14 +906,7 @@
 		point = new TGIS_Point(destination[1], destination[0]);
 		mapped = this.sourceCoordinateSystem.FromCS(this.targetCoordinateSystem, point);
 		shape.AddPoint(mapped);
-		if (az - 3.0 + 180.0 < 0.0)
-		{
-			bearing = az - 3.0 + 180.0 + 360.0;
-		}
-		else
-		{
-			bearing = az - 3.0 + 180.0;
-		}
+		bearing = InstrumentForm.NormalizeBearing(az - 3.0 + 180.0);
 		destination = GeoMath.DestinationPoint(cLat, cLon, bearing, 3.6f, StringLookup.zr(-1937005118));
 		point = new TGIS_Point(destination[1], destination[0]);
 		mapped = this.sourceCoordinateSystem.FromCS(this.targetCoordinateSystem, point);
@@ -996,14 +995,7 @@
 		point = new TGIS_Point(destination[1], destination[0]);
 		mapped = this.sourceCoordinateSystem.FromCS(this.targetCoordinateSystem, point);
 		shape.AddPoint(mapped);
-		if (az - 3.0 + 180.0 < 0.0)
-		{
-			bearing = az - 3.0 + 180.0 + 360.0;
-		}
-		else
-		{
-			bearing = az - 3.0 + 180.0;
-		}
+		bearing = InstrumentForm.NormalizeBearing(az - 3.0 + 180.0);
 		destination = GeoMath.DestinationPoint(cLat, cLon, bearing, 3.6f, StringLookup.zr(-1937005118));
 		point = new TGIS_Point(destination[1], destination[0]);
 		mapped = this.sourceCoordinateSystem.FromCS(this.targetCoordinateSystem, point);
